Restoring curve control points onto live keyframes is spelled out separately in the 1D, 2D and 3D double copy methods, once per axis and direction. Which interpolation types carry points, that the previous point is only written for Hermite, and how points move with the converted time are all repeated there. A correction to any of these rules is easy to miss in one axis. Each rule should be stated once, with the double keyframes responsible for writing back the points they already read. What ends up on the target, and the saved XML, must not change.

The three double copy methods all finish the same way. Once the interpolation type is set on the live keyframe, they test for Bezier or Hermite, compute how far the keyframe time has moved, and then write the next control points, followed for Hermite by the previous ones. The 1D method does this for one pair of points, the 2D method for two and the 3D method for three. That makes twelve nearly identical assignments, each with its own null test, and they differ only in the axis name and the direction.

Nothing in those blocks is wrong today as far as I can tell. The problem is that three separate rules are buried in the repetition. The first is that only Bezier and Hermite carry points. The second is that a previous point is written only for Hermite. The third is that a point's x moves by the same amount as its keyframe. The type rule appears in all three copy methods and again in the three keyframe constructors that read the points, so it stands in six places. The shift is written out twelve times.

This is the kind of code where a slip goes unnoticed. If someone adjusts the shift and misses the previous Z point, the file still compiles, and the result is a curve that bends slightly wrongly on one axis of one kind of parameter. A pasted line that reads Y where it should read Z has the same effect. I want the axis names to be the only thing that varies from line to line, so that a mismatch shows at a glance.

The natural home for the write is the keyframe classes. Each one already has a constructor that takes the live keyframe and fills its own control points, so reading is already its job. Giving each a `CopyControlPointsTo` puts the inverse next to it, and the pair of operations can then be checked together. The copy methods keep setting the interpolation type and afterwards make a single call with the live keyframe and the written time.

The rules themselves go into `OfxKeyframeBase<T>`, because `Interpolation` and `Time` are there and every rule depends on one of them. `IsCurve` answers the type question for both reading and writing. `RestoreNextPoint` applies it to next points, `RestorePrevPoint` applies the Hermite-only restriction, and `ShiftPoint` does the arithmetic. Integer, boolean and string keyframes inherit these members without using them. I accept that, since the alternative is an extra class level between the base and the double keyframes just to hold four small members.

I also consider one helper that takes both points of an axis. It would be shorter, but it would write X next, X previous, Y next, Y previous, whereas the present code writes every next point before any previous one. These are setters on a live host object, and I have no grounds for assuming that their order is irrelevant. Two helpers, one per direction, let me keep exactly the sequence that is used now.

The helpers receive the destination as a small delegate, for example `p => target.NextControlPointX = p`. The obvious alternative is to return the shifted point and assign it directly, but then a missing point would have to come back as null and be assigned, or the target's own point would have to be read and written back onto itself. Today a missing point means that the setter is never called. With a delegate that stays literally true, because `assign` is only invoked when there is a point to give it.

Take a 1D Hermite keyframe whose stored time is 1000 and whose written time comes out as 1001, with the next point at x=1500 and the previous one at x=700. The present lines compute a delta of 1 and write 1501 and 701, leaving the point values alone. Under the new lines `ShiftPoint` adds `time - Time`, which is also 1, to each x and passes `point.Value` through, so the target again receives 1501 and 701.

Make the same keyframe Bezier and the present code writes 1501 for the next point and leaves the previous one alone, because that branch demands Hermite. `RestoreNextPoint` passes its `IsCurve` test and writes 1501, while `RestorePrevPoint` sees a type other than Hermite and does nothing. It is tempting to ask why Bezier previous points are read and stored yet never written back, but the existing comment states the restriction outright, so I treat it as intended and keep it.

For a 2D Hermite keyframe whose `NextControlPointY` is null, the current code skips that one assignment and still writes the X point and both previous points if they are present. The new helpers test each point on its own, so the result is the same. For any interpolation type other than the two curve types, neither helper reaches its delegate, and the call after the type is set has no effect.

One small difference lies in how the shift is obtained. The copy methods compute `delta` once per keyframe, whereas `ShiftPoint` subtracts on every call, and reading `Time` builds a new `Timecode` each time. For a 3D Hermite keyframe that means six subtractions instead of one. The operands do not change between calls, so the answer is the same, and the cost is trivial next to calls into the host. In return, no caller has to carry a second time value that could be confused with the first.

The stored format needs care, because these classes are serialized through their public fields. `XmlSerializer` only considers public fields and properties, so `IsCurve` is protected and the rest are methods, none of which can turn into an element or attribute. The control point fields keep their names, their types and their default-value attributes. A document that loads today therefore loads in the same way, and a keyframe without a curve still leaves its points null when it is read from the host.

I leave the time conversion where it is. The copy methods need the written time for the keyframe itself as well as for its points, so they go on working it out and simply pass it down. That also guarantees that the shift is measured against the instant that was actually written. The worked example about moving a point from 500 to 501 moves along with the arithmetic to `ShiftPoint`, since that is now the only place it describes.

A test should pin down the points that land on the target for each of the three double shapes: a Hermite keyframe with every point present, a Bezier one whose previous points must not be touched, a linear one where no point is written, and one with a single axis missing. Each is worth running with a shift of zero and with a nonzero shift, using a different x and value for every axis and direction, so that any crossed axis fails. A serialization check on a curve keyframe should confirm that no new names appear in the XML. All of this probably has to run inside the host, since the live keyframes belong to its scripting API.

@@ -277,27 +277,8 @@
 						{
 							vkf.Interpolation = kf.Interpolation;
 
-							// Control points are only meaningful for Bezier and Hermite curves;
-							// other interpolation types stop after setting the type.
-							if (kf.Interpolation == OFXInterpolationType.Bezier
-								|| kf.Interpolation == OFXInterpolationType.Hermite)
-							{
-                                // Control points are shifted by the same amount the keyframe time
-                                // moved. If conversion puts the keyframe 1 unit later than
-                                // kf.Time, delta is 1 and a control point at x=500 is written at
-                                // x=501, keeping its offset from the keyframe.
-                                var delta = time - kf.Time;
-								if (kf.NextControlPoint != null)
-								{
-									vkf.NextControlPoint = new OFXControlPoint(kf.NextControlPoint._x + delta, kf.NextControlPoint.Value);
-								}
-								// Bezier keyframes restore only the next control point; the
-								// previous one is written back only for Hermite.
-								if (kf.Interpolation == OFXInterpolationType.Hermite && kf.PrevControlPoint != null)
-								{
-									vkf.PrevControlPoint = new OFXControlPoint(kf.PrevControlPoint._x + delta, kf.PrevControlPoint.Value);
-								} 
-							}
+							// Does nothing for interpolation types without control points.
+							kf.CopyControlPointsTo(vkf, time);
 						}
 					}
 					
@@ -348,34 +329,7 @@
 							{
 								vkf.Interpolation = kf.Interpolation;
 
-								// Each axis is restored only if its control point is non-null, so
-								// a missing axis leaves the target's own point for that axis.
-								if (kf.Interpolation == OFXInterpolationType.Bezier || kf.Interpolation == OFXInterpolationType.Hermite)
-								{
-                                    var delta = time - kf.Time;
-									if (kf.NextControlPointX != null)
-									{
-										vkf.NextControlPointX = new OFXControlPoint(kf.NextControlPointX._x + delta, kf.NextControlPointX.Value);
-									}
-									if (kf.NextControlPointY != null)
-									{
-										vkf.NextControlPointY = new OFXControlPoint(kf.NextControlPointY._x + delta, kf.NextControlPointY.Value);
-									}
-
-									// As in the 1D version, previous control points are restored
-									// only for Hermite.
-									if (kf.Interpolation == OFXInterpolationType.Hermite)
-									{
-										if (kf.PrevControlPointX != null)
-										{
-											vkf.PrevControlPointX = new OFXControlPoint(kf.PrevControlPointX._x + delta, kf.PrevControlPointX.Value);
-										}
-										if (kf.PrevControlPointY != null)
-										{
-											vkf.PrevControlPointY = new OFXControlPoint(kf.PrevControlPointY._x + delta, kf.PrevControlPointY.Value);
-										}
-									}
-								}
+								kf.CopyControlPointsTo(vkf, time);
 							}
 						}
 					}
@@ -427,38 +381,7 @@
 							{
 								vkf.Interpolation = kf.Interpolation;
 
-								if (kf.Interpolation == OFXInterpolationType.Bezier || kf.Interpolation == OFXInterpolationType.Hermite)
-								{
-                                    var delta = time - kf.Time;
-									if (kf.NextControlPointX != null)
-									{
-										vkf.NextControlPointX = new OFXControlPoint(kf.NextControlPointX._x + delta, kf.NextControlPointX.Value);
-									}
-									if (kf.NextControlPointY != null)
-									{
-										vkf.NextControlPointY = new OFXControlPoint(kf.NextControlPointY._x + delta, kf.NextControlPointY.Value);
-									}
-									if (kf.NextControlPointZ != null)
-									{
-										vkf.NextControlPointZ = new OFXControlPoint(kf.NextControlPointZ._x + delta, kf.NextControlPointZ.Value);
-									}
-
-									if (kf.Interpolation == OFXInterpolationType.Hermite)
-									{
-										if (kf.PrevControlPointX != null)
-										{
-											vkf.PrevControlPointX = new OFXControlPoint(kf.PrevControlPointX._x + delta, kf.PrevControlPointX.Value);
-										}
-										if (kf.PrevControlPointY != null)
-										{
-											vkf.PrevControlPointY = new OFXControlPoint(kf.PrevControlPointY._x + delta, kf.PrevControlPointY.Value);
-										}
-										if (kf.PrevControlPointZ != null)
-										{
-											vkf.PrevControlPointZ = new OFXControlPoint(kf.PrevControlPointZ._x + delta, kf.PrevControlPointZ.Value);
-										}
-									}
-								}
+								kf.CopyControlPointsTo(vkf, time);
 							}
 						}
 					}
@@ -485,6 +408,42 @@
 		public T Value;
 
 		/// <summary>
+		/// True for the interpolation types that carry control points.
+		/// </summary>
+		protected bool IsCurve
+		{
+			get { return Interpolation == OFXInterpolationType.Bezier || Interpolation == OFXInterpolationType.Hermite; }
+		}
+
+		/// <summary>
+		/// Passes the shifted point to assign for curve keyframes. A null point is skipped, so the
+		/// target keeps its own.
+		/// </summary>
+		protected void RestoreNextPoint(OfxControlPoint point, Timecode time, Action<OFXControlPoint> assign)
+		{
+			if (IsCurve && point != null)
+				assign(ShiftPoint(point, time));
+		}
+
+		/// <summary>
+		/// Like RestoreNextPoint, but previous points are written back only for Hermite.
+		/// </summary>
+		protected void RestorePrevPoint(OfxControlPoint point, Timecode time, Action<OFXControlPoint> assign)
+		{
+			if (Interpolation == OFXInterpolationType.Hermite && point != null)
+				assign(ShiftPoint(point, time));
+		}
+
+		/// <summary>
+		/// Moves a point by as much as the written time differs from Time. If the keyframe is
+		/// written 1 unit later, a point at x=500 becomes x=501 and keeps its offset.
+		/// </summary>
+		private OFXControlPoint ShiftPoint(OfxControlPoint point, Timecode time)
+		{
+			return new OFXControlPoint(point._x + (time - Time), point.Value);
+		}
+
+		/// <summary>
 		/// Each read builds a new Timecode through TimeConverter.FromOfxTime. Assigning null stores
 		/// 0 rather than throwing.
 		/// </summary>
@@ -560,11 +519,20 @@
 
 			// Only Hermite and Bezier keyframes copy control points; for any other type both stay
 			// null.
-			if (Interpolation == OFXInterpolationType.Hermite || Interpolation == OFXInterpolationType.Bezier)
+			if (IsCurve)
 			{
 				NextControlPoint = new OfxControlPoint(kf.NextControlPoint);
 				PrevControlPoint = new OfxControlPoint(kf.PrevControlPoint);
 			}
+		}
+
+		/// <summary>
+		/// The time is the one the target keyframe was written at, after any conversion.
+		/// </summary>
+		internal void CopyControlPointsTo(OFXDoubleKeyframe target, Timecode time)
+		{
+			RestoreNextPoint(NextControlPoint, time, p => target.NextControlPoint = p);
+			RestorePrevPoint(PrevControlPoint, time, p => target.PrevControlPoint = p);
 		}
 	}
 	/// <summary>
@@ -593,13 +561,21 @@
 
 			// For non-curve interpolation all four control points stay null and are omitted from
 			// the XML.
-			if (Interpolation == OFXInterpolationType.Hermite || Interpolation == OFXInterpolationType.Bezier)
+			if (IsCurve)
 			{
 				NextControlPointX = new OfxControlPoint(kf.NextControlPointX);
 				NextControlPointY = new OfxControlPoint(kf.NextControlPointY);
 				PrevControlPointX = new OfxControlPoint(kf.PrevControlPointX);
 				PrevControlPointY = new OfxControlPoint(kf.PrevControlPointY);
 			}
+		}
+
+		internal void CopyControlPointsTo(OFXDouble2DKeyframe target, Timecode time)
+		{
+			RestoreNextPoint(NextControlPointX, time, p => target.NextControlPointX = p);
+			RestoreNextPoint(NextControlPointY, time, p => target.NextControlPointY = p);
+			RestorePrevPoint(PrevControlPointX, time, p => target.PrevControlPointX = p);
+			RestorePrevPoint(PrevControlPointY, time, p => target.PrevControlPointY = p);
 		}
 	}
 	/// <summary>
@@ -631,7 +607,7 @@
 			Interpolation = kf.Interpolation;
 			Value = new OfxDouble3D(kf.Value);
 
-			if (Interpolation == OFXInterpolationType.Hermite || Interpolation == OFXInterpolationType.Bezier)
+			if (IsCurve)
 			{
 				NextControlPointX = new OfxControlPoint(kf.NextControlPointX);
 				NextControlPointY = new OfxControlPoint(kf.NextControlPointY);
@@ -641,6 +617,16 @@
 				PrevControlPointZ = new OfxControlPoint(kf.PrevControlPointZ);
 			}
 		}
+
+		internal void CopyControlPointsTo(OFXDouble3DKeyframe target, Timecode time)
+		{
+			RestoreNextPoint(NextControlPointX, time, p => target.NextControlPointX = p);
+			RestoreNextPoint(NextControlPointY, time, p => target.NextControlPointY = p);
+			RestoreNextPoint(NextControlPointZ, time, p => target.NextControlPointZ = p);
+			RestorePrevPoint(PrevControlPointX, time, p => target.PrevControlPointX = p);
+			RestorePrevPoint(PrevControlPointY, time, p => target.PrevControlPointY = p);
+			RestorePrevPoint(PrevControlPointZ, time, p => target.PrevControlPointZ = p);
+		}
 	}
 	/// <summary>
 	/// Also stores choice keyframes, where the value is the choice index and -1 means no choice.
